Only one interrupted firmware update can be remembered at a time. If an update of one hearing instrument is interrupted and an update of another one then starts, saving the second record silently destroys the first, along with the bond information and flags needed to resume it.

Keep the recovery record of every hearing instrument until it is cleared. Callers need to list all stored records, current one first, and to drop the record of one particular instrument. Existing calls for reading, saving and clearing the current record must behave as before, clearing must leave other instruments' records alone, and already saved records must stay readable.

The recovery state lives in a single user setting, "firmware.update.recovery.info". Set serializes whatever record it is handed and writes it over that setting, then flushes. It never looks at what the setting held before, so the store has room for exactly one hearing instrument, although every record carries a Side and an HIID that say which instrument it is about.

That is harmless while only one instrument is involved. Hearing instruments are commonly worn in pairs, though, and the firmware update manager saves a record built from whichever instrument it is working on. If the left one is interrupted with CriticalChangesMade true and the right one is started next, the left record is replaced at the first save. What is lost is exactly the information a recovery needs: the TrustedBondInformation, IsInDFUMode and the identity of the device.

Take a left instrument whose HIID starts with 0A and a right one whose HIID starts with FF. Today, saving the left record and then the right one leaves only the right record in the setting. Get returns the right one, and once Reset has written the empty string there is nothing left at all. No call can bring the left record back, because it was overwritten rather than hidden.

The obvious design is to turn the existing setting into a list. I decide against that, because an installed application may already hold a single JSON object under that key, and that object matters most when an update has just been interrupted. Changing the format would need a migration and would break an older version reading the same settings. So the existing setting keeps one record in its present format, and a second setting, "firmware.update.recovery.info.displaced", holds a JSON array of the records that were pushed out.

Another option is one key per side. It would need a fixed set of sides to walk through when listing, and it would still lose a record if a user replaced the left instrument with another left one. Comparing Side and HIID together separates those cases. I put that comparison in a private method, IsForSameInstrument, rather than a property, so that it cannot be picked up as part of the serialized record. HIID is an array, so it has to be compared by content with SequenceEqual; a reference comparison would never match a freshly deserialized record.

The reading side is GetAll. It puts the current record first, if there is one, and then adds the displaced records, skipping any that belong to the same instrument as the current one. With that in place, Set needs very little: everything GetAll returns, minus the instrument now being saved, is precisely what belongs in the second setting. The previous current record moves over by itself, and an instrument that comes back as current leaves the displaced array.

With the same two instruments, the new behaviour goes like this. Saving the left record finds nothing else, so the second setting receives an empty string and the current setting the left record. Saving the right record then stores the left one in the second setting and makes the right one current, and GetAll returns right, then left. After the parameterless Reset, Get returns null as it does now, while GetAll still returns the left record. If the left update starts again, its record becomes current and the second setting goes back to the empty string.

Repeated saves for one instrument are the other case worth following, since a caller can save again as the flags change. If the left record is saved with CriticalChangesMade false and then with it true, the earlier version matches on Side and HIID, is filtered out, and is overwritten in the current setting as today. GetAll returns one entry, with the flag true, so no stale state is offered for recovery.

The order of writes in Set matters. I serialize the incoming record first, as now, so a serialization failure still happens before any setting is touched. Then the displaced array is written, then the current setting, and one flush covers both. Whether the persistence manager stores the two values together is something I still have to check. If it does not, a stop between them leaves the replaced record in both places rather than in neither, and GetAll shows it once. A leftover duplicate is a far smaller problem than a lost record.

Clearing needs two meanings. The manager calls Reset without arguments, and that must go on emptying only the current setting; wiping the displaced records there would throw them away as soon as the second instrument finished. For a particular instrument I add an overload of Reset that takes a record, in the same way Set does. It removes the match from the displaced array, empties the current setting only if that one matches too, and flushes once. A caller can pass back what GetAll returned without taking the identity apart.

A record whose HIID is null identifies no instrument. IsForSameInstrument answers false for it, which avoids an exception from SequenceEqual, and Set drops such a record instead of moving it, since nobody could later name it in order to clear it. It is then simply overwritten, as happens today. While it is still the current record, the parameterless Reset clears it.

Text in the second setting that does not deserialize is treated as no displaced records, so damage there cannot prevent a new update from saving its state. The cost is that one unreadable entry loses the whole array, and the next save writes over it. I accept that, because the current record sits in its own setting and is not affected. A JSON null in the second setting also gives an empty list.

The array holds at most one entry per instrument, so it grows only with the number of different instruments that were interrupted and never cleared. One assumption about the manager still has to be checked: that it calls Reset when an update completes. If it moved on to another instrument without doing so, the finished record would now be kept where it used to be overwritten. Offering the displaced records to the user is a later step in the manager; here they become available and stop being destroyed.

Tests should use a persistence manager that keeps settings in memory. They should pin down the left and right sequence with the order from GetAll, the single entry after repeated saves, and Get returning null after the plain Reset while the other record survives. They should also cover the overload of Reset against both a current and a displaced record, unreadable text in the second setting, and a single-object value written beforehand under the existing key, which must still load and be displaced correctly. The comment at the top needs rewording too, because it speaks of one setting and says that all three methods share the persistence manager.

@@ -1,10 +1,14 @@
 /*
  * Saves and restores the state needed to resume an interrupted firmware update, stored as JSON in
- * one user setting under a fixed key. Set serializes and flushes, Get deserializes, and Reset
- * writes an empty string so that Get then returns null. All three go through a persistence manager
+ * user settings under fixed keys. One setting holds the current record: Set serializes and flushes
+ * it, Get deserializes it, and Reset writes an empty string so that Get then returns null. When Set
+ * replaces the record of another hearing instrument, that record moves to a second setting, where
+ * GetAll still finds it and Reset can drop it by record. All access goes through a persistence manager
  * that is fetched once from Singleton and cached in a static field.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BLE.HI;
 using Common;
 using Newtonsoft.Json;
@@ -19,6 +23,10 @@
 
         private const string FirmwareUpdateRecoveryInfoKey = "firmware.update.recovery.info";
 
+        // JSON array of the records that Set moved out of the current setting. It is kept apart so
+        // that the current setting keeps its single-record format.
+        private const string DisplacedRecoveryInfosKey = "firmware.update.recovery.info.displaced";
+
         private static IPersistenceManager persistenceManager;
         #endregion -- constants --
 
@@ -71,6 +79,18 @@
 
             string hex = BitConverter.ToString(ba);
             return hex.Replace("-", ":");
+        }
+
+        /// <summary>
+        /// Tells whether both records have the same side and the same HIID. A record without HIID
+        /// matches no record.
+        /// </summary>
+        private bool IsForSameInstrument(FirmwareUpdateRecoveryInfo other)
+        {
+            if (HIID == null || other.HIID == null)
+                return false;
+
+            return Side.Equals(other.Side) && HIID.SequenceEqual(other.HIID);
         }
 
         public override string ToString()
@@ -95,10 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops the record of one hearing instrument, whether it is the current record or a
+        /// displaced one. Records of other hearing instruments stay stored.
+        /// </summary>
+        public static void Reset(FirmwareUpdateRecoveryInfo firmwareUpdateRecoveryInfo)
+        {
+            SetDisplaced(GetDisplaced().Where(info => !info.IsForSameInstrument(firmwareUpdateRecoveryInfo)).ToList());
+
+            var current = Get();
+            if (current.HasValue && current.Value.IsForSameInstrument(firmwareUpdateRecoveryInfo))
+                PersistenceManager.SetUserSetting(FirmwareUpdateRecoveryInfoKey, "");
+
+            PersistenceManager.FlushUserSettings();
+        }
+
+        /// <summary>
+        /// Clears the current record only; displaced records stay stored.
+        /// </summary>
         public static void Reset()
         {
             PersistenceManager.SetUserSetting(FirmwareUpdateRecoveryInfoKey, "");
             PersistenceManager.FlushUserSettings();
+        }
+
+        /// <summary>
+        /// Returns the current record, if there is one, followed by the displaced records of other
+        /// hearing instruments, most recently displaced first. Empty when nothing is stored.
+        /// </summary>
+        public static List<FirmwareUpdateRecoveryInfo> GetAll()
+        {
+            var all = new List<FirmwareUpdateRecoveryInfo>();
+            var current = Get();
+            if (current.HasValue)
+                all.Add(current.Value);
+
+            // The current record wins over a displaced one of the same hearing instrument.
+            all.AddRange(GetDisplaced().Where(info => !current.HasValue || !info.IsForSameInstrument(current.Value)));
+            return all;
         }
 
         public static FirmwareUpdateRecoveryInfo? Get()
@@ -123,8 +177,35 @@
         {
             // Json.NET writes the HIID byte array as a Base64 string inside the single JSON value.
             string recoveryInfoJson = JsonConvert.SerializeObject(firmwareUpdateRecoveryInfo);
+            // Written before the current setting, so that a replaced record of another hearing
+            // instrument is never missing from both. Records without HIID are not kept.
+            SetDisplaced(GetAll().Where(info => info.HIID != null && !info.IsForSameInstrument(firmwareUpdateRecoveryInfo)).ToList());
             PersistenceManager.SetUserSetting(FirmwareUpdateRecoveryInfoKey, recoveryInfoJson);
             PersistenceManager.FlushUserSettings();
+        }
+
+        private static List<FirmwareUpdateRecoveryInfo> GetDisplaced()
+        {
+            string displacedJson = PersistenceManager.GetUserSettingAsString(DisplacedRecoveryInfosKey);
+            if (string.IsNullOrEmpty(displacedJson))
+                return new List<FirmwareUpdateRecoveryInfo>();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<FirmwareUpdateRecoveryInfo>>(displacedJson) ?? new List<FirmwareUpdateRecoveryInfo>();
+            }
+            catch (Exception)
+            {
+                // JSON that fails to deserialize is treated the same as no displaced records.
+                return new List<FirmwareUpdateRecoveryInfo>();
+            }
+        }
+
+        // Does not flush; the caller flushes once after its last write.
+        private static void SetDisplaced(List<FirmwareUpdateRecoveryInfo> displaced)
+        {
+            string displacedJson = displaced.Count == 0 ? "" : JsonConvert.SerializeObject(displaced);
+            PersistenceManager.SetUserSetting(DisplacedRecoveryInfosKey, displacedJson);
         }
         #endregion -- methods --
     }
